When a harness wire gets a new library link while it is being placed interactively, the new link does not last. Finishing the placement writes back the properties recorded when placement began, so the old design item id, colours and parameters return. The write-back is also fragile: if the recorded state is refreshed while it is being applied, the rest comes from a half-restored wire. A wire that is re-linked or synchronised from a partial wire during placement should keep that result once placed, and restoring should always apply one consistent set of properties. Behaviour outside placement must not change.

The wire keeps a record of its properties for the length of an interactive placement. As the header comment says, BeforePlacing raises the placing flag and takes the snapshot, and AfterPlacing writes it back unless the placement was cancelled. That works only as long as the record still describes the wire somebody wants at the end. I see two ways in which it stops doing so, and both end with a placed wire carrying the wrong properties.

The first is a stale record. SetPart finishes with UpdateFromLibraryIfNecessary and returns, and SynchronizeFromPartialWire finishes with the four colour-name setters and returns its result. Neither touches the snapshot. If either runs between BeforePlacing and AfterPlacing, the wire takes on the new link, but the record still holds the old one, and RestoreProperties later puts the old one back.

The ids from the comment in SetPart make a good example. A wire starts placement with design item id W-1, so the record says W-1. SetPart then gives it W-2, which triggers a quiet reload. On a normal finish, SetState_DesignItemId receives backedUpProperties.DesignItemId, which is W-1, and the vault, item, revision and library values follow it back. The recorded colours and generic parameters return as well, so nothing of the re-link survives. With the record renewed at the end of SetPart, the same finish writes W-2 together with the properties the reload left on the wire.

The second weakness sits in RestoreProperties itself. It checks the backedUpProperties field once and then reads that field again for nearly every value. SaveProperties is public and is held back only by the placing flag, which by the header's account is cleared after the write-back. So if any setter called during the restore leads to SaveProperties, the field is replaced while it is being read. I have not confirmed which setters do that, but it is probable enough for a wire that can reload itself from a library, and it becomes more likely once SetPart saves too.

Suppose the record holds W-2 with vault GUID V-2, while the wire has drifted to W-9 and V-9. SetState_DesignItemId writes W-2, and suppose that leads to a save. The new record now says W-2 and V-9, because the vault has not been restored yet. The next line reads VaultGuid from the field and writes V-9 onto the wire. If the whole restore reads from one local reference instead, the second line writes V-2 whatever has happened to the field meanwhile.

The parameters have the same exposure in a worse form. A save that happens as a result of RemoveAllParameters would record a wire with its generic parameters gone, and the foreach that follows would have little or nothing to add back. The loop is safe once it has started, since it holds the array it began with, but the comment, net name and description after it are again read from the field. One local covers all of these points.

For the stale record I considered patching just the five link fields in the snapshot when SetPart runs. That is not enough: a reload can change colours and parameters, and restoring the old ones over a new link would produce a mix of two wires. Calling SaveProperties after the reload captures everything together, and it reuses the method that already defines what belongs in the record.

SynchronizeFromPartialWire needs its own save even though it goes through SetPart first. The save inside SetPart happens before the data-object sync and before the colour names are copied, so on its own it would freeze an intermediate state, and the finish would undo the later steps. Saving once more after SetState_BorderColorName makes the record match the completed sync. During placement that means two saves for one call, which seems a fair price for SetPart being correct when called directly. The returned result is still the one from the data-object sync.

For the restore I considered a second flag that blocks saving while restoring is in progress. It would need resetting on every exit, and it adds state for something a local variable already solves. The local does leave one loose end: RestoreProperties is public, so it could be called while a placement continues, and a nested save could leave a half-restored record in the field. Assigning the local back to the field at the end closes that. After a normal finish the field is cleared anyway, according to the header.

Outside a placement nothing should differ. SaveProperties returns at once when placing is false, so the additional calls do nothing there. The wiring diagram's auto connector also calls SetPart on an engine wire; that probably happens with no placement running, in which case it gets exactly what it gets today. The signature stays as it is. A cancelled placement also still keeps whatever the wire holds at that moment, since the record is not written back.

One consequence during placement is worth stating. A save in SetPart records the whole wire, so any other property altered since the placement began is now kept as well, where the finish would previously have reverted it. I think that is right, because the record then describes the wire as it stood when the link was deliberately changed, but a reviewer should know about it.

Tests should pin down four things. A wire re-linked from W-1 to W-2 between BeforePlacing and AfterPlacing(false) ends with W-2 and its matching link fields. A partial-wire sync in the same window keeps its colour names. A SaveProperties call provoked in the middle of a restore does not alter the values that get written. Finally, SetPart on a wire that is not being placed leaves no snapshot behind, so a later RestoreProperties has no effect.

@@ -4,8 +4,10 @@
  * calls SetPart, which records the current design item id, writes the new link fields and reloads
  * from the library quietly when the id changed. Only then does it sync the data object and copy
  * the four colour-name labels. BeforePlacing raises the placing flag and snapshots colours, link
- * fields and parameters into a WireProperties record. AfterPlacing writes that snapshot back
- * unless placement was cancelled, then clears both the flag and the snapshot.
+ * fields and parameters into a WireProperties record. SetPart and SynchronizeFromPartialWire
+ * renew that record when they run during a placement, so their changes survive it. AfterPlacing
+ * writes the record back unless placement was cancelled, then clears both the flag and the
+ * snapshot.
  */
 using Melnotro.Dxp.Interfaces;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             SetState_TertiaryColorName(tertiaryColor);
             SetState_BorderColorName(borderColor);
 
+            // SetPart renewed the placement snapshot before the data-object sync and the colour
+            // names were applied. Saving again makes the snapshot match the finished wire, so
+            // AfterPlacing does not undo these steps.
+            SaveProperties();
+
             // The result comes only from the data-object sync; the link update and colour copying
             // do not affect it.
             return result;
@@ -79,6 +86,11 @@
             // example, an old id W-1 and a new id W-2 on a wire placed on a sheet trigger a
             // reload.
             UpdateFromLibraryIfNecessary(saveDesignItemId, true);
+
+            // During a placement the snapshot still holds the previous link, and AfterPlacing would
+            // write it back over the new one. The whole wire is saved, not just the link fields,
+            // because a reload can change colours and parameters too.
+            SaveProperties();
         }
 
         /// <inheritdoc />
@@ -130,6 +142,8 @@
 
         public void SaveProperties()
         {
+            // SetPart and SynchronizeFromPartialWire call this every time they run, so it must do
+            // nothing for a wire that is not being placed.
             if (!placing)
             {
                 return;
@@ -189,29 +203,32 @@
         }
         public void RestoreProperties()
         {
+            // The calls below may lead to SaveProperties while placing is still true, which replaces
+            // the field with a half-restored state. Every value is therefore read from this local.
+            WireProperties snapshot = backedUpProperties;
             // Does nothing when SaveProperties did not run during placement or the snapshot was
             // already cleared.
-            if (backedUpProperties == null)
+            if (snapshot == null)
             {
                 return;
             }
             
-            SetState_DesignItemId(backedUpProperties.DesignItemId);
-            SetState_VaultGUID(backedUpProperties.VaultGuid);
-            SetState_ItemGUID(backedUpProperties.ItemGuid);
-            SetState_RevisionGUID(backedUpProperties.RevisionGuid);
-            SetState_SourceLibraryName(backedUpProperties.SourceLibraryName);
+            SetState_DesignItemId(snapshot.DesignItemId);
+            SetState_VaultGUID(snapshot.VaultGuid);
+            SetState_ItemGUID(snapshot.ItemGuid);
+            SetState_RevisionGUID(snapshot.RevisionGuid);
+            SetState_SourceLibraryName(snapshot.SourceLibraryName);
             // These setters replace uint.MaxValue with a fixed value. Any other saved colour is
             // written back unchanged.
-            SetState_Color(backedUpProperties.PrimaryColor);
-            SetState_SecondaryColor(backedUpProperties.SecondaryColor);
-            SetState_TertiaryColor(backedUpProperties.TertiaryColor);
-            SetState_BorderColor(backedUpProperties.BorderColor);
+            SetState_Color(snapshot.PrimaryColor);
+            SetState_SecondaryColor(snapshot.SecondaryColor);
+            SetState_TertiaryColor(snapshot.TertiaryColor);
+            SetState_BorderColor(snapshot.BorderColor);
             // Clearing first makes the generic parameters match the snapshot exactly. Each re-add
             // goes through the Add_Parameter override, which can move a minor colour parameter
             // behind its major one.
             RemoveAllParameters();
-            foreach (WireParameter parameter in backedUpProperties.Parameters)
+            foreach (WireParameter parameter in snapshot.Parameters)
             {
                 // Assumes Add_Parameter returns a parameter. Visibility and read-only state are
                 // copied onto it afterwards.
@@ -222,17 +239,21 @@
             // Comment, net name and description are restored in place on their existing objects,
             // not re-added.
             ISch_Parameter schComment = GetState_SchComment();
-            schComment.SetState_Text(backedUpProperties.Comment.Value);
-            schComment.SetState_IsHidden(backedUpProperties.Comment.IsHidden);
-            schComment.SetState_ReadOnlyState(backedUpProperties.Comment.ReadOnlyState);
+            schComment.SetState_Text(snapshot.Comment.Value);
+            schComment.SetState_IsHidden(snapshot.Comment.IsHidden);
+            schComment.SetState_ReadOnlyState(snapshot.Comment.ReadOnlyState);
             ISch_Parameter schNetName = GetState_SchNetName();
-            schNetName.SetState_Text(backedUpProperties.NetName.Value);
-            schNetName.SetState_IsHidden(backedUpProperties.NetName.IsHidden);
-            schNetName.SetState_ReadOnlyState(backedUpProperties.NetName.ReadOnlyState);
+            schNetName.SetState_Text(snapshot.NetName.Value);
+            schNetName.SetState_IsHidden(snapshot.NetName.IsHidden);
+            schNetName.SetState_ReadOnlyState(snapshot.NetName.ReadOnlyState);
             ISch_Parameter schDescription = GetState_SchDescription();
-            schDescription.SetState_Text(backedUpProperties.Description.Value);
-            schDescription.SetState_IsHidden(backedUpProperties.Description.IsHidden);
-            schDescription.SetState_ReadOnlyState(backedUpProperties.Description.ReadOnlyState);
+            schDescription.SetState_Text(snapshot.Description.Value);
+            schDescription.SetState_IsHidden(snapshot.Description.IsHidden);
+            schDescription.SetState_ReadOnlyState(snapshot.Description.ReadOnlyState);
+
+            // Discards any half-restored state saved along the way, so a restore in the middle of a
+            // placement leaves the snapshot as it was.
+            backedUpProperties = snapshot;
         }
         
         /// <summary>
